Applying this migration silently wipes every product's material. Up drops the free-text TypeMaterial column on PiProduct before anything reads it. It then leaves the new TypeMaterial lookup table empty and every product's TypeMaterialId null. Rolling back has the mirror problem: the text column returns empty even when products point at real materials.

The migration should carry existing material texts into the lookup table and link each product to its material before the old column goes. Rolling back should write those names back into the restored text column. A database with real products should survive the upgrade and the rollback without losing this data.

Right now Up drops the TypeMaterial column on PiProduct first, before anything else happens. It then renames the documents column, adds a nullable TypeMaterialId, creates the TypeMaterial table with an identity Id, Name, Priority and Enable, and finally adds the index and the foreign key. Nothing ever reads the old text, and the comments at the top of Up already say so: dropping the column first throws the stored material text away. Down has the same gap in the other direction. It drops the foreign key, the table, the index and TypeMaterialId, renames the documents column back, and only then adds an empty TypeMaterial text column. Its own comment admits that names are not copied back.

The cause is plain ordering plus a missing data step. The schema operations are right, but the old column has to outlive the new table long enough for its values to be moved across. On the way back, the new table has to outlive the restored column for the same reason. So Up must create the lookup table and the TypeMaterialId column first, fill them from the text, and drop the text column only after that. Down must bring the text column back first, fill it from the lookup table, and drop the lookup table after that.

For the data step I use migrationBuilder.Sql with two statements. InsertData does not fit, because it needs the values at design time, and the material names exist only in each database's rows. Running C# against a data context inside a migration is also wrong here, because the migration builder only records operations to execute. Set-based SQL inside the migration's own transaction keeps Up atomic with the schema changes around it.

The first statement inserts one TypeMaterial row for each distinct trimmed, non-blank material text. I filter with LEN(LTRIM([TypeMaterial])) > 0. LEN ignores trailing spaces, and LEN of NULL is NULL, so the comparison is not true for nulls. That excludes null, empty and whitespace-only values in a single condition, with no reliance on comparing against an empty literal. Priority is not nullable and has no default in the table definition, so I need a value. ROW_NUMBER ordered by name gives a stable alphabetical priority starting at 1. Enable is also required, and I set it to 1. A material that is in use should not show up disabled after the upgrade. I add an ORDER BY on the outer select as well. In SQL Server, an INSERT ... SELECT with ORDER BY assigns identity values in that order, so on the freshly created table the Ids line up with Priority.

The second statement is an UPDATE joining PiProduct to TypeMaterial. It matches Name against LTRIM(RTRIM(TypeMaterial)), the same expression the insert used, so every product whose text produced a row finds that row. Products whose text was null or blank find no match and keep the null that AddColumn gave them. The foreign key is only added afterwards. Every value written comes from an existing Id, so the key creation cannot fail on these rows. The index is likewise built once over the filled column rather than maintained during the update.

Take three products with TypeMaterial values "Steel", " Steel " and "Oak", and a fourth with null. Today, after Up, all four have TypeMaterialId null, the TypeMaterial table is empty, and the three texts are gone. With the new lines, TypeMaterial gets "Oak" with Id 1 and Priority 1, and "Steel" with Id 2 and Priority 2, both enabled. The first two products get TypeMaterialId 2, the third gets 1, and the fourth stays null. On Down, the current lines give all four products a null TypeMaterial. With the new lines, the first two come back as "Steel", the third as "Oak", and the fourth as null.

There are edge cases. Surrounding spaces are normalised away, so " Steel " comes back as "Steel" after a round trip. Whitespace-only texts become null. DISTINCT and the join both follow the column collation. Under a case-insensitive collation, which is probably what this database uses, "steel" and "Steel" collapse into one row with whichever casing DISTINCT returns, and both products link to it. The two statements agree with each other, so no product is left unlinked because of case. If some Name is later edited in the lookup table, Down writes the edited name back. That is the right behaviour for a rollback. Each migration operation runs as its own command, so the UPDATE is compiled after TypeMaterialId already exists.

Down now begins by adding the TypeMaterial text column. An UPDATE joining on TypeMaterialId then copies Name into it, and only after that do the foreign key, the table, the index and TypeMaterialId go, in their existing order. The rename of DocumentsFile back to Documents stays where it is. The old trailing AddColumn, together with its comment saying the column comes back empty, is no longer needed. The existing comments about dropping the foreign key before its table and the index before its column remain true.

Several comments become false and need rewriting. The header says Down undoes each step in reverse order. It now describes both directions of the data copy. The comment above the first DropColumn goes away together with that statement. The comment on the TypeMaterialId AddColumn says the column starts null for every row, which is now only its initial state before the fill, so I adjust it. The documents rename is untouched in both directions. The migration id attribute and the class name stay as they are, because the migration history table already keys on that id. The constructor elsewhere in this partial class is unaffected.

A test should apply the migration to a database seeded with products like the four above. It should check the TypeMaterial rows' names, Priority, Enable and Ids, and each product's TypeMaterialId, including the null-text and whitespace-only cases. It should then run Down and confirm that the text column holds the trimmed names and nulls as predicted, and that the TypeMaterial table is gone. Running Up on an empty PiProduct table should also succeed and leave the lookup table empty.

@@ -1,7 +1,9 @@
 /*
  * Replaces the free-text TypeMaterial column on PiProduct with a nullable TypeMaterialId foreign
  * key to a new TypeMaterial lookup table, and renames PiProductDocuments.Documents to
- * DocumentsFile. Down undoes each step in reverse order. The attributes bind the migration to
+ * DocumentsFile. Up fills the lookup table from the distinct material texts already stored and
+ * points each product at its row before the old column is dropped; Down writes the names back
+ * into the restored text column before the lookup table goes. The attributes bind the migration to
  * DbContextSite and give the id that EF Core records once it has been applied.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,19 +19,13 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping this column first throws away any stored material text, because nothing
-            // here copies it into the new table.
-            migrationBuilder.DropColumn(
-                name: "TypeMaterial",
-                table: "PiProduct");
-
             migrationBuilder.RenameColumn(
                 name: "Documents",
                 table: "PiProductDocuments",
                 newName: "DocumentsFile");
 
-            // The column is nullable so existing PiProduct rows stay valid, and it starts out null
-            // for every row.
+            // The column is nullable so existing PiProduct rows stay valid; it starts out null and is
+            // filled below for products that already carry a material text.
             migrationBuilder.AddColumn<int>(
                 name: "TypeMaterialId",
                 table: "PiProduct",
@@ -53,6 +49,31 @@
                     table.PrimaryKey("PK_TypeMaterial", x => x.Id);
                 });
 
+            // Each distinct, non-blank material text already stored becomes one enabled lookup row,
+            // with Priority and Id following the alphabetical order of the names.
+            migrationBuilder.Sql(
+                @"INSERT INTO [TypeMaterial] ([Name], [Priority], [Enable])
+SELECT [m].[Name], ROW_NUMBER() OVER (ORDER BY [m].[Name]), 1
+FROM (
+    SELECT DISTINCT LTRIM(RTRIM([TypeMaterial])) AS [Name]
+    FROM [PiProduct]
+    WHERE LEN(LTRIM([TypeMaterial])) > 0
+) AS [m]
+ORDER BY [m].[Name];");
+
+            // Products are matched on the same trimmed text, so rows that differed only in
+            // surrounding spaces end up pointing at the same material.
+            migrationBuilder.Sql(
+                @"UPDATE [p]
+SET [p].[TypeMaterialId] = [t].[Id]
+FROM [PiProduct] AS [p]
+INNER JOIN [TypeMaterial] AS [t] ON [t].[Name] = LTRIM(RTRIM([p].[TypeMaterial]));");
+
+            // Only now, with every material carried over, can the free-text column go.
+            migrationBuilder.DropColumn(
+                name: "TypeMaterial",
+                table: "PiProduct");
+
             migrationBuilder.CreateIndex(
                 name: "IX_PiProduct_TypeMaterialId",
                 table: "PiProduct",
@@ -71,6 +92,20 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The text column comes back first so the material names can be copied out of the
+            // lookup table while it still exists.
+            migrationBuilder.AddColumn<string>(
+                name: "TypeMaterial",
+                table: "PiProduct",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.Sql(
+                @"UPDATE [p]
+SET [p].[TypeMaterial] = [t].[Name]
+FROM [PiProduct] AS [p]
+INNER JOIN [TypeMaterial] AS [t] ON [t].[Id] = [p].[TypeMaterialId];");
+
             // The foreign key must go before its principal table, since SQL Server refuses to drop
             // a referenced table.
             migrationBuilder.DropForeignKey(
@@ -94,14 +129,6 @@
                 name: "DocumentsFile",
                 table: "PiProductDocuments",
                 newName: "Documents");
-
-            // The restored column comes back empty for every row, because material names are not
-            // copied back from the lookup table.
-            migrationBuilder.AddColumn<string>(
-                name: "TypeMaterial",
-                table: "PiProduct",
-                type: "nvarchar(max)",
-                nullable: true);
         }
     }
 }
